On the dragon screen, a breakdown or recast result always brings its own panel back and refreshes it, whichever tab is selected when the result arrives. If the player has moved on to another tab in the meantime, a panel that tab has just cleaned and hidden is worked on behind it and may appear over it.

A late result should still show its reward popup straight away, but leave the selected tab alone. The panel it belongs to must be brought up to date when the player next opens it. Results that arrive on their own tab should behave as now.

The tail of the result routine does two jobs for each kind of result. It shows a reward popup, then it calls SetVistable(true) on the panel that made the request and tells that panel the operation has finished. The popup belongs to the whole screen, so it is right whenever it comes. The panel calls are only right while that panel is the one on display, and nothing around them asks whether it is.

The tab handlers show why this matters. When the recast tab is picked, OnRecast activates mDragonRecast, then cleans mDragonSmelt and deactivates its game object. A breakdown result that lands after that moment still runs mDragonSmelt.SetVistable(true) and mDragonSmelt.OnStartSmeltResult() on the panel that was just put away. The cause is an assumption that the tab at the time of the request is still the tab at the time of the answer.

What the player sees depends on SetVistable. If it touches the active state, which is probably how a name like that works, the breakdown panel comes back on top of recast. If it only moves or fades the content, the refresh still runs on an inactive panel, and anything there that needs an active object would not work. Either way the controller owns the tabs, so it is the right place to decide, and I don't need to settle that detail to fix the routing.

The simplest answer would be to skip the panel calls when the tab is wrong. I don't want that, because the refresh probably drops the consumed heroes or equipment from the list. The tab handler does call Clean before showing the breakdown panel again, but whether Clean rebuilds that list still has to be checked. Losing the refresh could leave items on offer that are already gone, which is worse than the present fault.

So I keep the refresh and only move it in time. Each panel gets a boolean saying that a result has arrived and has not been applied yet. The result routine sets it and then tries to apply it; the attempt returns early if the panel's tab is not selected. The handler that shows the panel makes the same attempt once the panel is active. One small method per panel holds both the condition and the two existing calls, so the immediate and the late route cannot drift apart.

Take a breakdown result that arrives with the recast tab selected. At present the popup shows and both mDragonSmelt calls run at once, behind or over recast. With the new behaviour the popup shows, mSmeltResultPending becomes true, and ShowSmeltResult returns because neither mTabSmelt.value nor mTabEquipSmelt.value is true. When the player picks the hero breakdown tab, OnSmelt sets ObdenixType to 7, activates the panel and calls ShowSmeltResult, which clears the flag and makes the two calls. For a result that arrives with mTabSmelt.value true, the same two calls follow the popup immediately, in the same order as today.

The two breakdown tabs need care because they share mDragonSmelt and differ only in ObdenixType, 7 or 1. I treat either tab as the breakdown panel being on display. A hero result that comes in on the equipment tab therefore refreshes the panel at once, exactly as it does now, and a postponed one is applied by whichever of the two tabs opens first. Tying the flag to one particular type would only add state without protecting any other panel.

Order inside the handlers matters too. The attempt has to come after SetActive(true), so that the panel is live when it is told about the result, and for breakdown after ObdenixType is set, so that the refresh works on the right kind of item. Clearing the flag before the panel calls means a tab change triggered from inside them cannot apply the same result again. Two results arriving while the player is away collapse into one refresh, which should be enough, since the calls are passed nothing from the result and probably read current state; that is worth confirming in both panels.

Opening the screen is unaffected. Both flags start out false, so any tab selected while the screen opens finds nothing waiting and the attempt returns straight away. That includes the shop, which sets OPEN_FLAG to 3 before the screen opens. The popups keep their texts and timing, and no public member changes.

A test should cover both kinds of result. With its own tab selected, the panel is refreshed once, right after the popup. With another tab selected, the popup appears and the panel receives neither call until its tab is opened, then receives them once, and leaving and reopening the tab does not repeat them. For breakdown I would also open the equipment tab after a postponed hero result and check that the single refresh happens there with ObdenixType at 1.

@@ -45,6 +45,14 @@
     /// Only read when mType is 1, where it is cast back to List&lt;ResourceValue&gt;.
     /// </summary>
     private object mData; //分解后結果集
+    /// <summary>
+    /// A breakdown result has arrived that the breakdown panel has not taken in yet.
+    /// </summary>
+    private bool mSmeltResultPending;
+    /// <summary>
+    /// A recast result has arrived that the recast panel has not taken in yet.
+    /// </summary>
+    private bool mRecastResultPending;
     private DragonModel mDragonModel;
 
     private UIButton mBtnForge;
@@ -221,8 +229,9 @@
         {
             List<ResourceValue> list = (List<ResourceValue>)mData;
             RewardPopup.Show(list, null, "[ffd800]本次分解獲得：", 95);
-            mDragonSmelt.SetVistable(true);
-            mDragonSmelt.OnStartSmeltResult();
+            // The popup shows on any tab; the panel is touched only while its tab is selected.
+            mSmeltResultPending = true;
+            ShowSmeltResult();
         }
         if (mType == 2)//重铸
         {
@@ -235,9 +244,38 @@
                 list.Add(value);
             }
             DragonRewardPopupController.Show(list, "[ffd800]重鑄完成！成功回收如下資源：", false);
-            mDragonRecast.SetVistable(true);
-            mDragonRecast.OnIsStartRecastResult();
-        }
+            mRecastResultPending = true;
+            ShowRecastResult();
+        }
+    }
+
+    /// <summary>
+    /// 刷新分解面板.
+    /// </summary>
+    void ShowSmeltResult()
+    {
+        // Hero and equipment breakdown share one panel, so either tab counts. On any other tab the
+        // result stays pending until OnSmelt or OnEquipSmelt shows the panel again.
+        if (!mSmeltResultPending || !(mTabSmelt.value || mTabEquipSmelt.value))
+            return;
+
+        mSmeltResultPending = false;
+        mDragonSmelt.SetVistable(true);
+        mDragonSmelt.OnStartSmeltResult();
+    }
+
+    /// <summary>
+    /// 刷新重鑄面板.
+    /// </summary>
+    void ShowRecastResult()
+    {
+        // On any other tab the result stays pending until OnRecast shows the panel again.
+        if (!mRecastResultPending || !mTabRecast.value)
+            return;
+
+        mRecastResultPending = false;
+        mDragonRecast.SetVistable(true);
+        mDragonRecast.OnIsStartRecastResult();
     }
 
     /// <summary>
@@ -266,6 +304,8 @@
             // chosen again.
             RemoveHeroExchange();
             mDragonRecast.gameObject.SetActive(true);
+            // Takes in a result that arrived while another tab was selected.
+            ShowRecastResult();
             mDragonSmelt.Clean();
             mDragonSmelt.gameObject.SetActive(false);
         }
@@ -287,6 +327,8 @@
             // ObdenixType selects what the breakdown panel lists: 7 for heroes, 1 for equipment.
             mDragonSmelt.ObdenixType = 7;
             mDragonSmelt.gameObject.SetActive(true);
+            // Takes in a result that arrived while another tab was selected.
+            ShowSmeltResult();
         }
     }
 
@@ -301,6 +343,7 @@
             mDragonSmelt.Clean();
             mDragonSmelt.ObdenixType = 1;
             mDragonSmelt.gameObject.SetActive(true);
+            ShowSmeltResult();
         }
     }
 
